Feeding in the main scene has three gaps. Tapping a monster whose hunger and exp are both at max still costs one food and plays the happy animation, even though nothing rises. Feeds that are still waiting for the short save delay are lost if the app goes to the background, quits or leaves the scene before that delay passes. The static "all monsters are full" flag is only set after a feed, so it is wrong at startup and after an evolution. Food should only be spent when it helps, feeds should always be saved, and the flag should stay accurate.

Feeding is this scene's core loop, and several parts of it have weak bookkeeping. When a monster cannot evolve, `OnMonClick` calls `FeedMon`. While `UserData.Instance.Food > 0`, `FeedMon` spends one food first and only then checks `mon.Hunger < mon.MaxHunger` and `mon.Exp < mon.MaxExp`. The comment above the decrement says outright that food is spent even when neither value can rise. After that it plays the happy animation, commits the monster, plays the food effect, sets `isMonFed` and `lastFedTime`, and rebuilds `energyFull` with a loop.

The first problem is the wasted food. Take a monster that cannot evolve, whose hunger already equals its `MaxHunger` and whose exp equals its `MaxExp`, with 5 food in stock. Today a tap leaves 4 food. The monster looks happy, the food icon floats, and nothing about the monster changes. A player tapping quickly can burn through a whole stock this way without noticing. I want the method to work out both "can gain" conditions before it touches the food. If neither holds, it should keep the food and give feedback. For the same example, the stock then stays at 5 and the player sees a short message.

For that feedback I am reusing what the insufficient-food branch already does: `SoundManager.Instance.PlayInsufficientFoodSound()`, then `floatingText.ShowText` with the same position, size, duration and rise. The text is "Already full" in yellow, so it reads as a notice and not as the red error. I don't want to add a new sound to `LoadSceneSounds`, because the refusal sound already means "nothing happened". The early return also skips the animation, the commit, the effect, the debounce flag and `hasFeedMon`. Nothing changed, so none of those should fire.

The food check stays outside and first. With 0 food, the player still gets "Insufficient food" exactly as today, whether or not the monster is full. Existing behaviour around that message stays the same. The two growth branches keep their own conditions unchanged, so a monster that can still gain only hunger, or only exp, is fed the same way it is now. I replace the comment above the decrement with one that states the new rule.

The second problem is losing feed saves. The debounce in `SaveMonFeedInterval` only runs from `Update`, and only once 0.5 s have passed since `lastFedTime`. `OnApplicationPause(true)` does nothing. `OnApplicationPause(false)` sets `isMonFed = false` on resume. So suppose the player feeds at 10.0 and switches away at 10.2. No frame runs while the app is in the background. On return the flag is cleared, and that feed is never handed to `PlayerPrefsManager.SaveModifiedData`. Quitting from the OS, or loading another scene within that half second, loses the feed the same way, because `Update` never gets another chance to save.

The fix I want is a small helper that saves only if `isMonFed` is set. I call it from `OnApplicationPause` when the value is true, and from new `OnApplicationQuit` and `OnDestroy` handlers. In the example, the feed at 10.0 is now written at 10.2, when the pause arrives. The resume branch then finds `isMonFed` already false. I leave its `isMonFed = false` and `didStoreResume = true` lines as they are, so the store reload logic in `OnClose_StoreDialog` behaves exactly as before.

Checking `isMonFed` inside the helper matters for two reasons. On a normal quit Unity probably calls both `OnApplicationQuit` and then `OnDestroy`. Because `SaveMonFeedData` clears the flag, the second call finds nothing to do, and the data is written once. Pausing with no pending feed also does no extra save. I don't touch the existing unconditional `SaveMonFeedData()` calls in `ButtonClick_Store` and in the quit prompt. They already save at those moments, and making them conditional is not needed here.

I considered shortening the debounce or saving on every feed instead. That would defeat the reason the debounce exists. A burst of taps at 10.0, 10.3 and 10.6 is meant to produce a single write, and that should stay true. Saving only at the points where the scene is about to stop running keeps the write batching and closes the gap.

The third problem is `energyFull`. It is a public static starting at false, and the only code that assigns it is the loop at the end of a successful feed. At startup, if every active monster is already at 9.8 hunger or can evolve, it still reads false until the player feeds something. After `EvolveMonster` swaps in the evolved monster, the flag keeps whatever the last feed left. That is typically true, because the monster could evolve then, even though the evolved monster is probably hungry and no longer evolvable. Whatever reads this flag elsewhere is then working from stale state.

I am moving the rule into a `RefreshEnergyFull` method. It starts from true and sets false as soon as it finds an active monster with `Hunger < 9.8F` that neither `CanEvolve()` nor `IsEvolveMax()`. It then assigns the result once. I call it from `Start` right after `SetupActiveMon`, from `FeedMon` in place of the inline loop, and from `EvolveMonster` after the new slot object is created. The rule is the same one the old loop applied, so after a feed the flag comes out the same as before.

I prefer this over keeping the old loop shape, which wrote `energyFull = true` on every passing iteration. That shape left the flag untouched for an empty array and set it repeatedly otherwise. A local result assigned once is easier to read. It also gives one clear definition that all three call sites share. `SetupActiveMon` already requires at least `ACTIVE_MONSTER_COUNT` entries, so the empty case does not come up in practice.

A refused feed on a full monster returns before the refresh. That is correct, because no monster changed and the flag can't have moved. The doc comment on `energyFull` currently says the flag is set after each feed, and with this change that is no longer the whole story. I update it to name startup, feeds and evolutions, and keep the rule text.

Other code uses only `GetActiveMons`, `foodExpMultiplier`, the public fields and the public button handlers, and none of those change. The test-console multiplier still scales exp on feeds that can gain exp. The tutorial's level check still sees levels rise, because a monster below max exp is never refused as already full. `FlushPendingFeedSave`, `RefreshEnergyFull` and the new Unity callbacks are private.

Tests should cover a few things. With food above zero and a monster at max hunger and max exp, a feed leaves `Food` unchanged and shows "Already full". With one of the two below max, one food is still spent. With zero food, "Insufficient food" still appears. A feed followed immediately by `OnApplicationPause(true)` leaves the flag cleared after one save. `energyFull` is true right after `Start` when every active monster meets the rule, and false after evolving a monster that then falls below 9.8 hunger.

@@ -46,8 +46,8 @@
     public Button friendListCloseButton;
 
     /// <summary>
-    /// Set after each feed. It is true only when every active monster is at hunger 9.8 or above,
-    /// can evolve, or is at max evolve.
+    /// Worked out at startup, after each feed and after each evolution. It is true only when every
+    /// active monster is at hunger 9.8 or above, can evolve, or is at max evolve.
     /// </summary>
     public static bool energyFull = false;
 
@@ -75,6 +75,8 @@
         GooglePlayServiceController.Instance.StartSession();
         SetFirstPlayTime();
         SetupActiveMon();
+        // energyFull must reflect the monsters as loaded, not only after the first feed.
+        RefreshEnergyFull();
         activeMonPanel.OnClick += OnMonClick;
 
         ShowScreenBlocker(false);
@@ -133,6 +135,13 @@
     {
         Debug.Log("OnApplicationPause::" + value);
 
+        // True means the app is going to the background. No frame runs there, so feeds still
+        // waiting for the debounce in SaveMonFeedInterval are written now.
+        if (value)
+        {
+            FlushPendingFeedSave();
+        }
+
         // False means the app is resuming. didStoreResume tells OnClose_StoreDialog that a reload
         // is due.
         if (!value)
@@ -142,6 +151,18 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // Quitting right after a feed would otherwise skip the debounced save.
+        FlushPendingFeedSave();
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene stops Update, so a pending feed save would never run.
+        FlushPendingFeedSave();
+    }
+
     void SaveMonFeedInterval()
     {
         if (isMonFed)
@@ -161,6 +182,18 @@
         PlayerPrefsManager.SaveModifiedData(null, false);
 
         isMonFed = false;
+    }
+
+    /// <summary>
+    /// Writes feed changes that are still waiting for the debounce, and does nothing when there
+    /// are none.
+    /// </summary>
+    void FlushPendingFeedSave()
+    {
+        if (isMonFed)
+        {
+            SaveMonFeedData();
+        }
     }
 
     void InitAudio()
@@ -405,7 +438,16 @@
         {
             if (UserData.Instance.Food > 0)
             {
-                // One food is spent on every feed, even when neither hunger nor exp can rise.
+                // A monster whose hunger and exp are both at max would gain nothing, so the food
+                // is kept and the player is told instead.
+                if (mon.Hunger >= mon.MaxHunger && mon.Exp >= mon.MaxExp)
+                {
+                    SoundManager.Instance.PlayInsufficientFoodSound();
+                    floatingText.ShowText("Already full", new Vector2(244F, 40F), Color.yellow, false, 30, 1.5F, 40F);
+                    return;
+                }
+
+                // One food is spent on every feed that can raise hunger or exp.
                 UserData.Instance.Food -= 1;
 
                 int hunger = GameConfig.instance.hungerPerFood;
@@ -440,17 +482,7 @@
 
                 hasFeedMon = true;
 
-                // Any active monster below 9.8 hunger that can neither evolve nor is at max evolve
-                // makes energyFull false.
-                for (int i = 0; i < activeMons.Length; i++)
-                {
-                    if (activeMons[i].Hunger < 9.8F && !activeMons[i].CanEvolve() && !activeMons[i].IsEvolveMax())
-                    {
-                        energyFull = false;
-                        break;
-                    }
-                    else { energyFull = true; }
-                }
+                RefreshEnergyFull();
             }
             else // Insufficient Food
             {
@@ -492,6 +524,9 @@
         Destroy(monObjs[monIndex]);
 
         monObjs[monIndex] = activeMonPanel.AddToSlot(activeMons[monIndex], monIndex);
+
+        // The evolved monster may no longer be able to evolve, which changes energyFull.
+        RefreshEnergyFull();
     }
 
     void LoadSceneSounds()
@@ -546,6 +581,26 @@
                  {
                     Destroy(imgObj);
                  }) ;
+    }
+
+    /// <summary>
+    /// Sets energyFull from the current active monsters. Any active monster below 9.8 hunger that
+    /// can neither evolve nor is at max evolve makes it false; otherwise it is true.
+    /// </summary>
+    void RefreshEnergyFull()
+    {
+        bool full = true;
+
+        for (int i = 0; i < activeMons.Length; i++)
+        {
+            if (activeMons[i].Hunger < 9.8F && !activeMons[i].CanEvolve() && !activeMons[i].IsEvolveMax())
+            {
+                full = false;
+                break;
+            }
+        }
+
+        energyFull = full;
     }
 
     public Monster[] GetActiveMons()
